The first-play tutorial spells out its GameInstance event bookkeeping by hand in every step from picking up the asada to staging it, then repeats the removals at teardown. The copies have drifted: some steps clear a handler before registering it, while the cooktop, flip and staged-item registrations do not. A player who loses the meat and replays those steps therefore ends up with handlers registered twice. Make that bookkeeping consistent and stated once, so that each of these handlers is registered at most once however often a step repeats, and teardown leaves none behind. A straight playthrough must behave as it does today.

The tutorial moves forward by letting one handler register the next, on GameInstance.Instance or on a scene object. The usual pattern is to take a handler off and then put it on again, so that a repeated step still ends with one registration. The asada step does this for OnAsadaSelected and OnAsadaReleased, and the chopping step does it for HandleChoppingComplete, HandleToolPickedUp and HandleToolSetDown. OnDestroy then lists the removals for all of them once more.

The trouble is that the pattern is a convention and not something the code enforces. When chopping finishes, HandleCookingComplete and HandleItemSetOnCooktop are added with no removal first, and the comment above them admits it. HandleReadyToFlip is added bare when meat lands on the cooktop. HandleItemStaged is added bare when the staging item is selected. A reader has to work out at each site whether the missing removal is deliberate or harmless.

It is not always harmless, because these steps can run again. The cookable and the staging item both get HandleAsadaDestroyed attached to OnDestroyed, which by its name and by the neighbouring respawn bookkeeping is there to bring back a fresh asada when the current one is lost. The player then goes through pickup, chopping and cooking a second time, and each bare addition stacks another copy of the same handler.

Take a player who selects the cooked item, loses it, cooks another and selects that one. Today the first selection leaves one HandleItemStaged registration and the second leaves two. When the item is finally staged, the delegate being invoked holds both copies, so the body runs twice for a single event. It removes itself each time, so the count does fall to zero, but everything else in it has happened twice, including whatever it registers for the cord step. With the new code the second selection removes the earlier copy first, the count stays at one, and the body runs once.

The cooktop case fails differently. If the meat is lost after chopping and a second piece is chopped, HandleItemSetOnCooktop is registered twice, and nothing takes it off until teardown. The removal in OnDestroy strips only one occurrence, because removing a delegate takes out a single match. One registration then survives on GameInstance, pointing at a component that is gone, and the next item set on a cooktop would still call it. With the new code the count is one after either chop and zero after OnDestroy.

Adding the missing removals beside the bare additions would fix the counts, but it would also add to the repetition that let them drift. So I want each step's handlers listed in one method that always removes them and then adds them only when asked. A single bool parameter covers both uses: a step passes true to start listening, and a later step or OnDestroy passes false to stop. The names of the handlers for a step then sit together, and a forgotten removal is no longer possible at a call site.

I considered one generic helper that takes the event and the handler. These members carry different argument types, and a helper would need a ref parameter whose type matches each declaration exactly. Those declarations live in GameInstance, and I would have to check them before relying on that. Plain methods that use the same += and -= expressions as today compile against whatever is declared there, and they read like the rest of the class.

Another option is a single method that drops every handler, called before each step registers its own. That is shorter but wrong here, because steps overlap on purpose. The tool handlers have to stay registered while the meat cooks, since they also deal with the pan, and clearing everything at the cooking step would silence them. The grouping has to follow what is registered together today.

That is why I split the later events more finely than the early ones. ListenForAsadaHandling covers selection and release, ListenForChopping covers chopping and the two tool events, and ListenForCooking covers cooking completion and the cooktop. ListenForReadyToFlip, ListenForStagingItemSelected and ListenForItemStaged each hold one event, because each is switched on and off at its own moment. Folding the flip event into ListenForCooking would mean that chopping a piece also registered the flip handler before any meat was on the cooktop, and nobody is asking for that.

Two handlers keep a narrower removal of their own. HandleCookingComplete still takes only itself off, since the cooktop handler is meant to stay on, and passing false to ListenForCooking there would remove both. OnAsadaSelected probably does the same with the selection event so that release keeps working. Those are self-removals of one member of a group and not copies of the registration pattern, so I leave them as they are and keep that part of the chopping comment, dropping only the sentence about there being no prior removal.

On a straight playthrough nothing should differ. Removing a handler that is not registered does nothing, so the first call with true leaves exactly one registration, as the bare addition does now. Inside HandleReadyToFlip the removal still comes before the prompts change, and inside HandleItemStaged it still comes before the cord prompts are shown. The delegate being invoked is immutable, so removing a handler during its own event stays safe. OnDestroy clears the same set of handlers in a slightly different grouping, and since each removal touches a separate event, the order has no effect.

The cord and the session-start registrations stay outside this. OnDestroy keeps its two explicit removals for HandlePullCordSelected and HandleGameSessionStarted ahead of the new calls. They belong to the end of the tutorial and not to the steps that a lost asada replays. With HandleItemStaged running only once, the doubled run that could feed extra registrations into that end step goes away as well.

Nothing public changes. The new methods are private, no serialized field is touched, and the class keeps its name, which matters because the name FirstRun is used by the test project. One test there expects FindObjectOfType of FirstRun to return null, which probably pins that the tutorial object is gone at some point, and none of this affects when the object is destroyed.

A worthwhile test drives the replay. Raise the staging selection twice, with a cooking completion between them, then raise the staged event and check that the tutorial's reaction happens once. A second one completes chopping twice, destroys the tutorial object, and checks that HandleItemSetOnCooktop on GameInstance no longer holds anything that targets it. A plain run through each step once should show the same prompts at each stage as before, which guards the grouping and in particular the tool handlers that must survive into cooking.

@@ -188,10 +188,7 @@
 		_PickupChoppedMeatInstruction.SetActive (false);
 		_SpawnedAsada = inSpawnPoint.InstaniatedItem;
 
-		GameInstance.Instance.HandleChoosableItemSelected -= OnAsadaSelected;
-		GameInstance.Instance.HandleChoosableItemReleased -= OnAsadaReleased;
-		GameInstance.Instance.HandleChoosableItemSelected += OnAsadaSelected;
-		GameInstance.Instance.HandleChoosableItemReleased += OnAsadaReleased;
+		ListenForAsadaHandling (true);
 	}
 
 	/// <summary>
@@ -247,12 +244,7 @@
 		_PickupAsadaInstruction.SetActive (false);
 		// Stored so that HandleChoppingComplete reacts only to this item being chopped.
 		_ChoppableItem = inChoppableItem;
-		GameInstance.Instance.HandleChoppingComplete -= HandleChoppingComplete;
-		GameInstance.Instance.HandleToolPickedUp -= HandleToolPickedUp;
-		GameInstance.Instance.HandleToolSetDown -= HandleToolSetDown;
-		GameInstance.Instance.HandleChoppingComplete += HandleChoppingComplete;
-		GameInstance.Instance.HandleToolPickedUp += HandleToolPickedUp;
-		GameInstance.Instance.HandleToolSetDown += HandleToolSetDown;
+		ListenForChopping (true);
 		// One-shot: later choppables set on the block are ignored.
 		_ChoppingBlock.OnChoppableSet -= OnChoppableSet;
 	}
@@ -294,10 +286,9 @@
 			inChoppable.transform.parent.GetComponentInChildren<CookableItem> (true).OnDestroyed -= HandleAsadaDestroyed;
 			inChoppable.transform.parent.GetComponentInChildren<CookableItem> (true).OnDestroyed += HandleAsadaDestroyed;
 
-			// Unlike earlier steps, these are added without a prior removal; HandleCookingComplete
-			// removes itself, while HandleItemSetOnCooktop stays registered until OnDestroy.
-			GameInstance.Instance.HandleCookingComplete += HandleCookingComplete;
-			GameInstance.Instance.HandleItemSetOnCooktop += HandleItemSetOnCooktop;
+			// HandleCookingComplete removes itself, while HandleItemSetOnCooktop stays registered
+			// until OnDestroy.
+			ListenForCooking (true);
 			
 			_PickupChoppedMeatInstruction.SetActive (true);
 		}
@@ -311,14 +302,14 @@
 		var panSelector = GameObject.Find ("PanToolSelector");
 		// The pan tool selector is enabled only once meat is on the cooktop.
 		panSelector.GetComponent<ToolSelector>().enabled = true;
-		GameInstance.Instance.HandleReadyToFlip += HandleReadyToFlip;
+		ListenForReadyToFlip (true);
 	}
 
 	private void HandleReadyToFlip (CookableItem inCookableItem)
 	{
 		// One-shot: the first ready-to-flip event swaps the wait prompt for the pick-up-pan
 		// prompt.
-		GameInstance.Instance.HandleReadyToFlip -= HandleReadyToFlip;
+		ListenForReadyToFlip (false);
 		_WaitForMeatToCookInstruction.SetActive (false);
 		_PickupPanInstruction.SetActive (true);
 	}
@@ -332,8 +323,7 @@
 		GameInstance.Instance.HandleCookingComplete -= HandleCookingComplete;
 		_PickupCookedItemInstruction.SetActive (true);
 
-		GameInstance.Instance.HandleStagingItemSelected -= HandleStagingItemSelected;
-		GameInstance.Instance.HandleStagingItemSelected += HandleStagingItemSelected;
+		ListenForStagingItemSelected (true);
 	}
 
 	private void HandleStagingItemSelected (StagingItem inStagingItem)
@@ -342,8 +332,8 @@
 		_PickupObjectInstruction.SetActive (false);
 		_PlateAsada.SetActive (true);
 
-		GameInstance.Instance.HandleItemStaged += HandleItemStaged;
-		GameInstance.Instance.HandleStagingItemSelected -= HandleStagingItemSelected;
+		ListenForItemStaged (true);
+		ListenForStagingItemSelected (false);
 		// Removing before adding keeps a single subscription on the staging item.
 		inStagingItem.OnDestroyed -= HandleAsadaDestroyed;
 		inStagingItem.OnDestroyed += HandleAsadaDestroyed;
@@ -359,8 +349,8 @@
 		inItemInfo.gameObject.GetComponentInChildren<StagingItem>(true).OnDestroyed -= HandleAsadaDestroyed;
 
 		_PickupCookedItemInstruction.SetActive (false);
-		GameInstance.Instance.HandleItemStaged -= HandleItemStaged;
-		GameInstance.Instance.HandleStagingItemSelected -= HandleStagingItemSelected;
+		ListenForItemStaged (false);
+		ListenForStagingItemSelected (false);
 
 		_PullCordVFX.SetActive (true);
 		_PullCordInstruction.SetActive (true);
@@ -376,16 +366,79 @@
 	{
 		_PullCord.OnSelected -= HandlePullCordSelected;
 		GameInstance.Instance.HandleGameSessionStarted -= HandleGameSessionStarted;
+		ListenForAsadaHandling (false);
+		ListenForChopping (false);
+		ListenForCooking (false);
+		ListenForReadyToFlip (false);
+		ListenForStagingItemSelected (false);
+		ListenForItemStaged (false);
+	}
+
+	/// <summary>
+	/// The ListenFor methods register the GameInstance handlers for the steps from picking up the
+	/// asada to staging it. Each one always removes its handlers first, so a step that is replayed
+	/// after the asada is lost still leaves a single registration; passing false only removes.
+	/// </summary>
+	private void ListenForAsadaHandling (bool inListen)
+	{
+		GameInstance.Instance.HandleChoosableItemSelected -= OnAsadaSelected;
+		GameInstance.Instance.HandleChoosableItemReleased -= OnAsadaReleased;
+		if (inListen) {
+			GameInstance.Instance.HandleChoosableItemSelected += OnAsadaSelected;
+			GameInstance.Instance.HandleChoosableItemReleased += OnAsadaReleased;
+		}
+	}
+
+	/// <summary>
+	/// The tool handlers also serve the pan, so they stay registered through the cooking step.
+	/// </summary>
+	private void ListenForChopping (bool inListen)
+	{
 		GameInstance.Instance.HandleChoppingComplete -= HandleChoppingComplete;
 		GameInstance.Instance.HandleToolPickedUp -= HandleToolPickedUp;
 		GameInstance.Instance.HandleToolSetDown -= HandleToolSetDown;
-		GameInstance.Instance.HandleChoosableItemSelected -= OnAsadaSelected;
-		GameInstance.Instance.HandleChoosableItemReleased -= OnAsadaReleased;
-		GameInstance.Instance.HandleCookingComplete -= HandleCookingComplete; 
-		GameInstance.Instance.HandleItemSetOnCooktop -= HandleItemSetOnCooktop; 
+		if (inListen) {
+			GameInstance.Instance.HandleChoppingComplete += HandleChoppingComplete;
+			GameInstance.Instance.HandleToolPickedUp += HandleToolPickedUp;
+			GameInstance.Instance.HandleToolSetDown += HandleToolSetDown;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the ready-to-flip handler alone; that one is only wanted once meat is on the cooktop.
+	/// </summary>
+	private void ListenForCooking (bool inListen)
+	{
+		GameInstance.Instance.HandleCookingComplete -= HandleCookingComplete;
+		GameInstance.Instance.HandleItemSetOnCooktop -= HandleItemSetOnCooktop;
+		if (inListen) {
+			GameInstance.Instance.HandleCookingComplete += HandleCookingComplete;
+			GameInstance.Instance.HandleItemSetOnCooktop += HandleItemSetOnCooktop;
+		}
+	}
+
+	private void ListenForReadyToFlip (bool inListen)
+	{
 		GameInstance.Instance.HandleReadyToFlip -= HandleReadyToFlip;
+		if (inListen) {
+			GameInstance.Instance.HandleReadyToFlip += HandleReadyToFlip;
+		}
+	}
+
+	private void ListenForStagingItemSelected (bool inListen)
+	{
 		GameInstance.Instance.HandleStagingItemSelected -= HandleStagingItemSelected;
+		if (inListen) {
+			GameInstance.Instance.HandleStagingItemSelected += HandleStagingItemSelected;
+		}
+	}
+
+	private void ListenForItemStaged (bool inListen)
+	{
 		GameInstance.Instance.HandleItemStaged -= HandleItemStaged;
+		if (inListen) {
+			GameInstance.Instance.HandleItemStaged += HandleItemStaged;
+		}
 	}
 
 	/// <summary>
